Code that works with a logical channel can reach a capability only by writing out the matching property of the feature group. Code that is handed a capability's interface type has no way to ask the channel for it, nor to learn which capabilities the channel offers. That matters because a channel lacks digital output states and disconnect. Code holding the concrete group should be able to fetch a feature by its interface, get nothing back when the channel does not have it, and list the offered interfaces. The existing properties must keep returning the same objects.

The group holds one object per capability and hands each out through its own property, typed as the capability's interface. That suits code which knows at the time of writing which capability it wants. It gives nothing to code that has the interface only as a type argument, such as a helper that works on any capability. Such a helper needs a separate branch for each property name.

The header comment shows why this matters for a channel in particular. The set here is deliberately smaller than that of the related group: the digital output states and disconnect features are left out. Today that difference can be read in a comment and in the absence of two members, but running code cannot ask about it. Writing group.DisconnectFeature against this class simply does not compile, so shared code has no neutral way to say "use it if the channel has it".

What I want is a lookup that takes the interface as a type argument and returns the held object or null, plus a way to list the interfaces on offer. I call the first FindFeature and the second GetSupportedFeatures. Both are internal methods. I leave them off the interface the group implements, because that would reach into another file. The device factory creates the group into a var local, so it already holds the concrete type and can call them directly. Code that sees only the interface will not gain them for now.

The first alternative I consider is testing every held object with an is check against the requested type. I reject it because a feature class may implement more than one interface. The answer would then depend on which object is tested first, and a broad interface could match an arbitrary feature. Keying by the exact interface gives each request one answer at most, and it is the same answer the matching property gives.

The second alternative is reflection over the group's own properties, matching on the property type. It needs no list to maintain, which is attractive. But it moves a check that the compiler can do to run time, and any later property that is not a feature would quietly become part of the result. A plain dictionary from Type to object, filled once in the constructor, is easier to read and to reason about.

The cost of the dictionary is a second list to keep in step with the fields. The comment above the fields already warns that adding a shared feature means editing two classes, so I extend it to say that each field is also registered in the constructor. Forgetting the registration does not break the property. It only makes the lookup return null for that interface, which is why the comment and a test both need to cover it.

I do not want the registrations to be raw pairs of a typeof and a field, since a slip there would compile and fail only when someone casts. A small generic AddFeature method takes a parameter of type TFeature, so AddFeature<IZero>(_zeroFeature) is accepted only if the field really converts to IZero. There is one trap: if the type argument is left out, the compiler infers the concrete class and the entry lands under a key nobody asks for. The comment on AddFeature says so.

Order matters in the constructor. The existing comment there explains that the notification feature comes after the settings assignment because it would otherwise receive null. The same reasoning applies to the registrations, which read the fields at the moment they run. Placing all of them after the notification feature, the last one created, means none of them can store a null.

Two names deserve care. The notification object sits in _notificationRaisedFeature but is registered under INotificationSubscription, the interface callers subscribe through. The status mode object sits in _setStatusModeFeature although its type has no Set prefix, and its key is IStatusMode. The lookup goes by interface, so the odd field names do not leak into it.

IPositionLoopParams needs a remark too. The comment on its property says an alias chooses the Piezo-namespace interface, which suggests that another interface with the same simple name probably exists elsewhere. The registration uses the aliased name, so the key is the Piezo one. A caller whose own using directives resolve the name differently would get null, which is correct but puzzling, so I say it in the comment on that property.

Take FindFeature<IZero>() as an example. Under the present lines there is no such request; the only route is group.ZeroFeature, which returns _zeroFeature. Under the new lines the lookup finds the entry for typeof(IZero) and returns that same reference, so ReferenceEquals between the two is true. Take FindFeature<IDisposable>() as the opposite case. No entry has that key, so the result is null, even if some feature class happens to implement IDisposable. A concrete class as type argument gives null for the same reason.

GetSupportedFeatures returns the dictionary's keys as a sequence of Type. There are 25 registrations, so it yields 25 types, and the digital output and disconnect interfaces are not among them. I promise no order, because a dictionary does not guarantee one, and the comment says that as well. The keys do not expose the feature objects, and the key collection cannot be used to change the dictionary, so returning it directly is safe. Nothing is registered after construction, so the answer is fixed for the life of the group.

Some comments have to move with the code. The constructor's summary says it only forwards its arguments to each feature, which stops being the whole truth once it also registers them, so I reword it and keep the statement that nothing is validated. The header gains a sentence about the lookup. I make the listing a method and not a property, so the header's remark that each property returns one fixed instance still speaks only of features. System and System.Collections.Generic come in for Type and Dictionary.

Existing use is untouched: the constructor keeps its three parameters, so the factory's call compiles as it does today, and the properties still return the fields. A test should build a group and compare every property with the lookup for its interface by reference, because that catches a forgotten or crossed registration. It should check that an interface the channel lacks gives null without throwing, and that the listed types match the interfaces of the feature properties. Whether the feature constructors can run against a stubbed INativeFunctions still has to be checked; if they can, no hardware is needed for any of this.

@@ -4,7 +4,11 @@
  * digital output states and disconnect features. Every feature is built from the same native
  * functions, handle and error utilities. The notification feature is created last because it takes
  * the settings feature. Because the fields are readonly, each property returns one fixed instance.
+ * The same instances can also be looked up by interface type, for code that does not know in
+ * advance whether a logical channel has a given capability.
  */
+using System;
+using System.Collections.Generic;
 using Thorlabs.MotionControl.XA.DeviceFeatures;
 using Thorlabs.MotionControl.XA.Piezo.DeviceFeatures;
 using Thorlabs.MotionControl.XA.Private.DeviceFeatures;
@@ -23,7 +27,8 @@
         /// <summary>
         /// The field list mirrors Bpc301FeatureGroup except for the two features left out. Keeping
         /// the two lists in step means editing both classes when a shared feature is added or
-        /// removed.
+        /// removed. Each feature field is also registered under its interface at the end of the
+        /// constructor; without that, its property works but FindFeature returns null for it.
         /// </summary>
         private readonly EnableStateFeature _enableStateFeature;
         private readonly FirmwareVersionInfoFeature _firmwareVersionInfoFeature;
@@ -57,9 +62,15 @@
         private readonly StatusModeFeature _setStatusModeFeature;
         private readonly UnitConverterFeature _unitConverterFeature;
         private readonly ZeroFeature _zeroFeature;
-
-        /// <summary>
-        /// Only forwards its arguments to each feature and validates none of them. Each call
+        /// <summary>
+        /// Maps each interface exposed by a property of this class to the feature behind it. It is
+        /// filled in the constructor and does not change afterwards.
+        /// </summary>
+        private readonly Dictionary<Type, object> _featuresByInterface = new Dictionary<Type, object>();
+
+        /// <summary>
+        /// Forwards its arguments to each feature, validates none of them, and then registers the
+        /// features for lookup by interface. Each call
         /// creates its own feature objects, so two groups built for the same handle do not share
         /// instances.
         /// </summary>
@@ -94,6 +105,34 @@
             // Kept after the settings assignment. Before that line, _settingsFeature is still null
             // and the notification feature would receive null in place of the settings object.
             _notificationRaisedFeature = new NotificationRaisedFeature(nativeFunctions, deviceHandle, errorUtilities, _settingsFeature);
+
+            // Registered only now, when every field above has been assigned. The interface is the
+            // one the matching property returns, so both routes lead to the same object.
+            AddFeature<IEnableState>(_enableStateFeature);
+            AddFeature<IFirmwareVersionInfo>(_firmwareVersionInfoFeature);
+            AddFeature<IHardwareInfo>(_hardwareInfoFeature);
+            AddFeature<IIdentify>(_identifyFeature);
+            AddFeature<ILoadParams>(_loadParamsFeature);
+            AddFeature<IMaxOutputVoltageParams>(_maxOutputVoltageParamsFeature);
+            AddFeature<IMaxTravel>(_maxTravelFeature);
+            AddFeature<INotificationSubscription>(_notificationRaisedFeature);
+            AddFeature<IOutputVoltage>(_outputVoltageFeature);
+            AddFeature<IOutputVoltageControlSourceParams>(_outputVoltageControlSourceParamsFeature);
+            AddFeature<IOutputWaveform>(_outputWaveformFeature);
+            AddFeature<IPacketReceived>(_packetReceivedFeature);
+            AddFeature<IPacketWriter>(_packetWriterFeature);
+            AddFeature<IPiezoStatus>(_piezoStatusFeature);
+            AddFeature<IPiezoStatusBits>(_piezoStatusBitsFeature);
+            AddFeature<IPosition>(_positionFeature);
+            AddFeature<IPositionControlMode>(_positionControlModeFeature);
+            AddFeature<IPositionLoopParams>(_positionLoopParamsFeature);
+            AddFeature<IRestoreFactoryDefaults>(_restoreFactoryDefaultsFeature);
+            AddFeature<ISettings>(_settingsFeature);
+            AddFeature<ISlewRateParams>(_slewRateParamsFeature);
+            AddFeature<IStatusItems>(_statusItemFeature);
+            AddFeature<IStatusMode>(_setStatusModeFeature);
+            AddFeature<IUnitConverter>(_unitConverterFeature);
+            AddFeature<IZero>(_zeroFeature);
         }
 
         /// <summary>
@@ -191,7 +230,8 @@
 
         /// <summary>
         /// Uses the Piezo-namespace IPositionLoopParams chosen by the alias above. It is backed by
-        /// the PositionLoopParamsFeature from the Private Piezo namespace.
+        /// the PositionLoopParamsFeature from the Private Piezo namespace. FindFeature knows the
+        /// feature by this interface only, not by one of the same name in another namespace.
         /// </summary>
         public IPositionLoopParams PositionLoopParamsFeature
         {
@@ -242,5 +282,38 @@
         {
             get { return _zeroFeature; }
         }
+
+        /// <summary>
+        /// Returns the feature exposed under exactly the interface TFeature, or null when a logical
+        /// channel does not have it, as with digital output states and disconnect. Concrete feature
+        /// classes and base interfaces are not matched.
+        /// </summary>
+        internal TFeature FindFeature<TFeature>() where TFeature : class
+        {
+            object feature;
+            if (_featuresByInterface.TryGetValue(typeof(TFeature), out feature))
+            {
+                return (TFeature)feature;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the interfaces for which FindFeature returns a feature, in no particular order.
+        /// </summary>
+        internal IEnumerable<Type> GetSupportedFeatures()
+        {
+            return _featuresByInterface.Keys;
+        }
+
+        /// <summary>
+        /// The type argument must be written out at each call. If it were inferred, the feature
+        /// would be registered under its concrete class instead of its interface.
+        /// </summary>
+        private void AddFeature<TFeature>(TFeature feature) where TFeature : class
+        {
+            _featuresByInterface.Add(typeof(TFeature), feature);
+        }
     }
 }
